On the first contest page, an examiner who presses start with both the name and the hospital blank is told only about the name. The hospital problem comes up after a second attempt, and nothing on the page model says which box is at fault once the hint has gone.

A refused start should leave a bindable message on every blank field. Each message should go away as soon as its field is filled in, and none should appear before a start has been refused. Showing or hiding the examiner details should clear old messages. The existing hints, and when the exam starts, stay the same.

In normal mode the start handler checks the examiner's details one after the other. A blank `Name` produces the hint `NameCannotBeNull` and returns; only when that check passes does the handler look at `HospitalName` and produce `HospitalCannotBeNull`. Each refused start therefore reports at most one problem, even when the handler could know about both.

The second half of the problem is that the outcome lives nowhere except in the call to `ShowHintMessage`. The view model has no state saying that the name or the hospital was rejected, so a view has nothing to bind to if it wants to mark the box that needs attention. Once the hint is gone, the user has to remember what it said.

Take `Name` as an empty string and `HospitalName` as null. Today the first start shows `NameCannotBeNull` and stops. The user types "Li" and starts again, and now gets `HospitalCannotBeNull`. With the new behaviour the first start still shows the `NameCannotBeNull` hint, but `NameError` and `HospitalNameError` both hold a message at that moment. Setting `Name` to "Li" returns `NameError` to null while `HospitalNameError` stays, so the remaining work is plain without another attempt.

I want the messages as two ordinary string properties with the same guarded setter that `Name` and `HospitalName` use. Null means there is nothing to report. The setters are private because only the check decides what they hold; a text element binding one way needs no more than the getter. The platform's `IDataErrorInfo` is the obvious alternative, but I would have to settle how it sits with whatever the base `ViewModel` does, and it would still need separate state to keep quiet before the first attempt. Two properties are smaller and fit the class as it is.

Timing matters more than the check itself. If the messages simply followed the field values, a page opened with blank boxes would complain before the user had done anything. So I keep a flag, `_isUserInfoRejected`, which turns true only when a start is refused. While it is false, `UpdateUserInfoErrors` returns at once and the field setters behave as they do now, apart from that one call.

Once the flag is true, every real change to either field runs the check again. This works in both directions: filling in a field clears its message, and emptying it again brings the message back. Both messages are recomputed from either setter, which is harmless, because the guarded error setters raise a notification only when the text differs.

The flag also has to go back to false. When the details are accepted, `ClearUserInfoErrors` drops both messages and the flag, so a later assignment of a blank value to the same object does not count as a fresh complaint. I do this before the account comparison and before the event is raised, so a subscriber to `StartExamExecute` finds no leftover messages in normal mode.

`IsShowUserInfo` is the other natural point to begin again. Messages from an earlier refusal should not greet the user when the details reappear, so a real change of that property clears them as well. The page that owns this object sets the property to true and can also run the start command from code. If a run from code is refused and the details are switched on afterwards, the hint appears but the field messages are cleared, so the order on that path still has to be checked.

That same page fills `Name` and `HospitalName` from a nickname and a hospital that may be null. On a fresh object this stays silent, because no start has been refused yet. If it happens after a refusal, with the details already on show, the messages follow the new values. I think that is right: the user is still looking at a start that was turned down, and a box that is still blank is still the reason.

The hint itself must not change. `AcceptUserInfo` still calls `ShowHintMessage` once per refused start, and it still prefers the name's key when both fields are blank. I keep both keys in constants, because each now serves the hint and the field message, and two spellings of one key would be easy to let drift. Blank still means `string.IsNullOrWhiteSpace`, so a name of three spaces is refused as before and now gets a message too.

The decision to refuse rests on the two blank tests and not on whether `NameError` is null. The message text comes from `TranslateHelper.Translate`, and I do not want a missing translation to let a blank name through. The two keys probably resolve there in the same way as they do for the hint, but that has to be confirmed in the language resources. The text is translated when the message is produced, so a change of language while it is on show would not refresh it until the field changes or another start is refused.

Agent mode is untouched. The whole check sits under `if (!_isAgentExam)`, so the flag can never become true there, and the additional call in the field setters does nothing. The comparison with the stored account keeps its place after the blank checks, so an accepted start with unchanged details still skips the update as the comment there says.

A test should pin down the first refusal with both fields blank: two messages, one hint with `NameCannotBeNull`, and no `StartExamExecute`. It should then set `Name` to "Li" and expect only `HospitalNameError` to remain, and set a hospital and expect none. A further start should raise the event once, and assigning a blank name after that should leave `NameError` null. The single-field cases deserve a test each, since a blank hospital alone must still give the `HospitalCannotBeNull` hint.

Two further cases guard the quiet behaviour: a new object whose name is set to an empty string shows no message, and switching `IsShowUserInfo` after a refusal clears both. The messages reach the user only when the view binds to the new properties, and they follow typing only as often as the text boxes push their values into `Name` and `HospitalName`. Until the view is adapted, the page behaves for the user as it does today.

@@ -5,7 +5,8 @@
  * name and hospital are filled from the current account during construction and sent to the
  * account manager at once, and starting needs no checks. Otherwise, starting needs a non-blank
  * name and hospital, sends them to the account manager only when they differ from the stored
- * account, and then raises the event.
+ * account, and then raises the event. A start refused for blank details also leaves a message on
+ * each blank field, and that message goes away once the field is filled in.
  */
 using Alsaren.IUS.Common.Client.ViewModels;
 using System;
@@ -40,6 +41,19 @@
         private string _name;
         private string _hospitalName;
         private bool _isShowUserInfo;
+        private string _nameError;
+        private string _hospitalNameError;
+        /// <summary>
+        /// True from a start refused for blank details until the details are accepted or the
+        /// examiner section is shown or hidden. While false, blank fields carry no message.
+        /// </summary>
+        private bool _isUserInfoRejected;
+
+        /// <summary>
+        /// Message names shared by the hint and by the message kept on the field.
+        /// </summary>
+        private const string NameBlankMessage = "NameCannotBeNull";
+        private const string HospitalBlankMessage = "HospitalCannotBeNull";
 
 
         /// <summary>
@@ -58,6 +72,8 @@
                 {
                     _isShowUserInfo = value;
                     OnPropertyChanged(() => IsShowUserInfo);
+                    // Messages from an earlier refused start do not carry over.
+                    ClearUserInfoErrors();
                 }
             }
         }
@@ -180,6 +196,7 @@
                 {
                     _name = value;
                     OnPropertyChanged(() => Name);
+                    UpdateUserInfoErrors();
                 }
             }
         }
@@ -192,9 +209,44 @@
                 {
                     _hospitalName = value;
                     OnPropertyChanged(() => HospitalName);
-                }
-            }
-
+                    UpdateUserInfoErrors();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Translated message for a blank name, or null when there is nothing to report. It is set
+        /// only after a start has been refused, and follows Name from then on.
+        /// </summary>
+        public string NameError
+        {
+            get { return _nameError; }
+            private set
+            {
+                if (_nameError != value)
+                {
+                    _nameError = value;
+                    OnPropertyChanged(() => NameError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translated message for a blank hospital, or null when there is nothing to report. It
+        /// follows HospitalName in the same way as NameError follows Name.
+        /// </summary>
+        public string HospitalNameError
+        {
+            get { return _hospitalNameError; }
+            private set
+            {
+                if (_hospitalNameError != value)
+                {
+                    _hospitalNameError = value;
+                    OnPropertyChanged(() => HospitalNameError);
+                }
+            }
         }
 
         /// <summary>
@@ -269,18 +321,12 @@
         private void OnStartExam(object obj)
         {
 
-            // Normal mode only. A blank name or hospital shows a hint keyed by its message name
-            // and returns before the event is raised, so subscribers never see an invalid start.
+            // Normal mode only. Blank details are reported by AcceptUserInfo, and the handler
+            // returns before the event is raised, so subscribers never see an invalid start.
             if (!_isAgentExam)
             {
-                if (string.IsNullOrWhiteSpace(Name))
-                {
-                    _uiManager.ShowHintMessage("NameCannotBeNull");
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(HospitalName))
-                {
-                    _uiManager.ShowHintMessage("HospitalCannotBeNull");
+                if (!AcceptUserInfo())
+                {
                     return;
                 }
 
@@ -294,6 +340,58 @@
             // Agent mode reaches this directly; normal mode reaches it only after both blank
             // checks pass.
             StartExamExecute?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks both fields together. When either is blank, every blank field gets its message,
+        /// one hint is shown (the name's when both are blank) and the result is false. Otherwise
+        /// old messages are dropped and the result is true.
+        /// </summary>
+        private bool AcceptUserInfo()
+        {
+            bool isNameBlank = string.IsNullOrWhiteSpace(Name);
+            bool isHospitalBlank = string.IsNullOrWhiteSpace(HospitalName);
+
+            if (!isNameBlank && !isHospitalBlank)
+            {
+                ClearUserInfoErrors();
+                return true;
+            }
+
+            _isUserInfoRejected = true;
+            UpdateUserInfoErrors();
+            _uiManager.ShowHintMessage(isNameBlank ? NameBlankMessage : HospitalBlankMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Brings both messages in line with the current field values. Does nothing until a start
+        /// has been refused, so a page that opens with blank fields shows no message.
+        /// </summary>
+        private void UpdateUserInfoErrors()
+        {
+            if (!_isUserInfoRejected)
+            {
+                return;
+            }
+
+            NameError = GetBlankError(Name, NameBlankMessage);
+            HospitalNameError = GetBlankError(HospitalName, HospitalBlankMessage);
+        }
+
+        /// <summary>
+        /// Drops both messages and keeps them away until the next refused start.
+        /// </summary>
+        private void ClearUserInfoErrors()
+        {
+            _isUserInfoRejected = false;
+            NameError = null;
+            HospitalNameError = null;
+        }
+
+        private string GetBlankError(string value, string messageName)
+        {
+            return string.IsNullOrWhiteSpace(value) ? TranslateHelper.Translate(messageName) : null;
         }
 
         /// <summary>
